When a CREATE_TERRAIN skill is set up with bad master data, the failure message gives only the terrain card ID it tried. If the effect ID and the card ID were entered in the wrong order, that number is really the effect ID, and nothing in the message shows it. Please make both failure messages, for a card that is not created and for a card that is not a terrain, also state both skill arguments and the position each was read from. The expected argument order should be documented on the class too. Valid skills must behave as they do now.

The command takes two plain numbers from the sub-skill's argList: the effect ID at index 0 and the terrain card ID at index 1. Both are cast to uint the same way, so nothing in the types tells them apart. The comment above the card ID read already warns that swapping them in the master data would create the wrong card. The two assertions after CardInfo.Create are the only place here where such a mistake can surface, and what they say is the weak part.

Both assertions format a single value, the card ID. Suppose a row should hold effect 12 and card 3001 but was entered as 3001 then 12. The command asks for card 12. If no such card exists, the message reads "TerrainCard ID 12 is not created!!". That is accurate but misleading: whoever reads it goes looking for a missing card 12, when 12 is the effect ID sitting in the wrong slot. The other argument, 3001, would give the mistake away at once, and it is never mentioned.

With the new lines the same row gives "TerrainCard ID 12 is not created!! (argList[0] effect ID: 3001, argList[1] card ID: 12)". Seeing both numbers beside their positions makes the swap obvious to anyone who knows the rough ranges of card and effect IDs. If card 12 exists but is a creature, say, the second assertion fires and ends with the same suffix. For the correct row, 12 then 3001, neither assertion fails, and the same card and effect ID go on into the UpdateTerrain build info as before.

I considered having the command detect the swap itself, by creating a card from argList[0] when the first attempt fails and checking whether that one is a terrain. I decide against it. CardInfo.Create may have its own reaction to an unknown ID, which I would have to check, and a guess like that could blame the wrong argument when effect and card IDs overlap. Reporting the facts is more honest and much smaller. It also means I cannot catch a swap where the effect ID happens to be a valid terrain card; that case passes both checks today and still will.

To report both values, the effect ID has to be known before the checks run, and at present it is read only after them. Moving that read up is harmless. The card ID is still read first, so an argList that is too short still fails on the same access, and reading a number has no side effect. The only visible difference is on the failure path, where the value is now available for the message.

With creation and both checks needing the extra text, I move them into _CreateTerrainCardInfo, which returns a card that has been checked, and leave _Execute to say what happens: read the arguments, create the terrain, update it. The suffix comes from one small static helper, _DescribeArguments, so the two messages cannot drift apart. It takes the index constants rather than literal numbers, so if the layout ever changes, the report follows it.

The suffix is joined onto the existing text, and that text still goes to the assertion as a format string with the single int argument it gets today. I keep that call shape deliberately: I would have to check whether the assertion accepts several values, and this way it does not matter. The finished suffix contains square brackets but no braces, so it survives the second round of formatting untouched. The values are cast back to int, as the current messages do, so a negative entry such as -1 appears as -1 and not as a huge unsigned number.

The cost is some string formatting each time the skill runs, even when nothing is wrong, unless the assertion calls are compiled out. For something that runs once per terrain skill, I accept that rather than guard each assertion with a duplicate condition. The start of each message is unchanged, so a search for the old wording still finds it. Anything that compares the complete text would notice the longer ending; that is probably nobody, but it is worth a quick search.

A test should pin down three things. An unknown card ID should produce a message containing both values with their positions. A card that exists but is not a terrain should do the same and still carry INVALID_PARAMETERS. A valid pair should still pass the created terrain and its effect ID to the update. Using clearly different numbers for the two arguments matters, because _DescribeArguments and _CreateTerrainCardInfo both take two uint parameters and a mix-up between them would compile. For the same reason I give both helpers the argList order, effect ID first, and describe that order in the class remarks.

@@ -1,7 +1,8 @@
 /*
  * Creates the terrain card whose ID is argList[1] and checks that it exists and is a terrain. It
  * then queues an UpdateTerrain command that also carries the effect ID from argList[0]. The
- * terrain card ID is recorded in the result's TargetValueSet.
+ * terrain card ID is recorded in the result's TargetValueSet. A failed check reports both
+ * arguments with their argList positions, so that swapped master data can be recognised.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -11,6 +12,9 @@
     /// <summary>
     /// <see cref="SubSkill.SkillTypeName.CREATE_TERRAIN"/>のスキル実行用
     /// </summary>
+    /// <remarks>
+    /// SubSkill.argListの並び: [0] エフェクトID, [1] 地形カードのID
+    /// </remarks>
     public class CreateTerrainSkillCommand : SubSkillLogicCommandBase
     {
         /// <summary>
@@ -22,6 +26,11 @@
         /// 生成する地形カードのIDのSubSkill.argListのインデックス
         /// </summary>
         private const int _CREATE_TERRAIN_CARD_ID_INDEX = 1;
+
+        /// <summary>
+        /// エラー報告の末尾に付ける、スキル引数の一覧の書式
+        /// </summary>
+        private const string _ARGUMENT_REPORT_FORMAT = " (argList[{0}] effect ID: {1}, argList[{2}] card ID: {3})";
 
         /// <summary>
         /// <see cref="CreateTerrainSkillCommand"/>のインスタンスを構築します。
@@ -45,17 +54,11 @@
             // master data would create the wrong card.
             uint terrainCardId = ( uint )_subSkill.argList[ _CREATE_TERRAIN_CARD_ID_INDEX ];
 
+            // 地形作成カード(地形生成系のスキル効果を持つカード)のエフェクトを再生するID
+            uint effectId = ( uint )_subSkill.argList[ _CREATE_TERRAIN_SKILL_EFFECT_ID_INDEX ];
+
             // 地形を生成する
-            CardInfo terrainCardInfo = CardInfo.Create( terrainCardId );
-            // A missing card or a non-terrain card is reported with the ID taken from the
-            // arguments.
-            MANA_ASSERT.IsNotNull( terrainCardInfo,
-                "TerrainCard ID {0} is not created!!", ( int )terrainCardId );
-            MANA_ASSERT.Equals( terrainCardInfo.CardType, CardType.Terrain, Config.ErrorCode.INVALID_PARAMETERS,
-                "TerrainCard ID {0} is not Terrain!!", ( int )terrainCardId );
-
-            // 地形作成カード(地形生成系のスキル効果を持つカード)のエフェクトを再生するID
-            uint effectId  = ( uint )_subSkill.argList[ _CREATE_TERRAIN_SKILL_EFFECT_ID_INDEX ];
+            CardInfo terrainCardInfo = _CreateTerrainCardInfo( effectId, terrainCardId );
 
             // 地形を更新
             var buildInfo = new UpdateTerrainCommandBuildInfo(
@@ -82,5 +85,37 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// 地形カードを生成し、存在する地形カードであることを確認します。
+        /// </summary>
+        private static
+        CardInfo
+        _CreateTerrainCardInfo( uint effectId, uint terrainCardId )
+        {
+            CardInfo terrainCardInfo = CardInfo.Create( terrainCardId );
+            // A missing card or a non-terrain card is reported with both arguments, since the
+            // ID that failed may be an effect ID entered in the wrong position.
+            MANA_ASSERT.IsNotNull( terrainCardInfo,
+                "TerrainCard ID {0} is not created!!" + _DescribeArguments( effectId, terrainCardId ),
+                ( int )terrainCardId );
+            MANA_ASSERT.Equals( terrainCardInfo.CardType, CardType.Terrain, Config.ErrorCode.INVALID_PARAMETERS,
+                "TerrainCard ID {0} is not Terrain!!" + _DescribeArguments( effectId, terrainCardId ),
+                ( int )terrainCardId );
+
+            return terrainCardInfo;
+        }
+
+        /// <summary>
+        /// エラー報告用に、スキル引数の値とargListのインデックスを文字列にします。
+        /// </summary>
+        private static
+        string
+        _DescribeArguments( uint effectId, uint terrainCardId )
+        {
+            return string.Format( _ARGUMENT_REPORT_FORMAT,
+                _CREATE_TERRAIN_SKILL_EFFECT_ID_INDEX, ( int )effectId,
+                _CREATE_TERRAIN_CARD_ID_INDEX, ( int )terrainCardId );
+        }
     }
 }
